The analytics tests compare the Java calls made through the worker-backed wrapper with those of the direct one as text, and that text drops the type of every argument. A number 5 and the string "5" read the same, and so do a missing value and the string "null". AndroidJavaObject picks the Java method by argument type, so a wrapper that changes a type could break on a device while the comparison passes. Make the worker comparison notice such differences. Every other test, including those elsewhere that poll the journal, should keep getting today's text.

Describe turns a journal entry into "Target.Method(args)". Each argument goes in as its bare text: an array is joined with '|', a null becomes the word null, and anything else ends up as whatever its own string conversion gives. The worker test builds one list of these strings from the direct wrapper and another from the worker-backed one, and asserts that they are equal.

That is fine for order and for values, but it is blind to type. The test's name promises that every argument arrives in its slot, and a slot on the Java side is typed. Unity's AndroidJavaObject derives the method signature from the runtime types of the arguments it is given, so an int where a long belongs, or a string where a number belongs, looks for a different Java method. Such a change is exactly what could slip in when a call is queued and replayed on another thread.

A concrete pair shows it. Take a call m on an object Helios with the single argument 5. Under the present lines the int 5 gives "Helios.m(5)", and the string "5" gives "Helios.m(5)" as well. If one wrapper passed the first and the other the second, the final Assert.Equal would hold. With types asked for, the two become "Helios.m(Int32:5)" and "Helios.m(String:5)", and the assertion fails with both texts in the message.

Null has the same problem. The present lambda ends in a ?? "null", so a null id and an id holding the four letters null both read as null. In the typed form a null stays bare, since it has no type to name, while the text becomes String:null. Every non-null value carries a prefix, so a bare null can only mean a real null.

The simplest idea is to put the type into the text always. I reject it because CallsAfter is internal and other test classes use it: the tutorial tests look for entries such as "Helios.tutorialComplete(null)" and "Helios.ftueStep(UpgradeCurrencyIntro)". The second would gain a type prefix and stop matching, so the poll would run to its ten seconds and then fail. Typing therefore has to be asked for, and an optional last parameter that defaults to false leaves those calls compiling and reading the same text.

Another way is to hand back the JavaCall entries and compare the Args arrays themselves. That would see types, but the targets on the two sides are different objects, so I would still need a naming step to compare chains, and a failure would print objects instead of readable calls. Extending the text keeps a single form for comparing and for reading, and it fits the predicate that CallsAfter already takes.

I move the formatting of one argument into its own helper, Slot, because an array needs the same treatment for its elements. In typed mode the array is led by its own type name and each element by its own, so an object array holding 1 and "1" reads "Object[]:Int32:1|String:1". Without the element types, a mixed array would bring the same blindness back one level down.

The untyped path needs care with arrays. Today the elements go straight into string.Join, which writes a null element as nothing, while a null argument is written as null. If I simply recursed in both modes, an array of 1, "1" and null would change from "1|1|" to "1|1|null" for callers who asked for nothing new. So the recursion applies only when types are wanted, and the plain mode passes the elements on as they are. The typed form does write null there, which is the more honest text.

For type names I use the short .NET names, such as Int32 and Single, rather than translating them into Java ones. A translation table would be one more thing to keep right, and the comparison only needs the two sides to be named by the same rule. The short name drops the namespace, so two unrelated types sharing a name would look alike; for numbers, strings and booleans that does not matter.

The predicate given to CallsAfter sees the same strings as the caller gets back, so with types on it has to expect the prefixes. The worker test only counts entries or accepts the first poll, so nothing there has to be reworded, but I say so in the comment above the method, since a predicate written for the plain text would just wait out the deadline.

Both sides of the worker comparison must ask for types; asking on one side alone would make every call with a non-null argument differ. The fixed check on the second entry then becomes "Helios.newEvent(String:e,String:i)", which also proves that the typed text is in use. The count of 20 and the check on the record call at index 9 stand, because a call without arguments has nothing to prefix.

There is a risk that the stricter comparison finds a real difference at once. The two wrappers probably hand the same boxed values to the native object, but that still has to be checked by running the test. If it fails, the place to look is the wrapper, since the two texts would name the argument and both of its types. Weakening the assertion would defeat the purpose.

The formatting itself deserves direct tests, because a helper that silently dropped a prefix would make the comparison blind again without failing. A theory over pairs that read alike covers int, long and string 1, float and double 2, the boolean and the text True, and null against the text null, each with its plain and typed form. I keep to whole numbers so that the decimal separator of the machine's culture plays no part. A separate case covers arrays, including the null element in both modes.

One more test goes through CallsAfter from end to end: it calls newEvent on the direct wrapper once with a null id and once with the text null, then reads the same stretch of the journal with and without types. The plain reading gives two equal strings and the typed one tells them apart, which pins the default as well as the option. That test gives its native object a class name of its own, so it adds no Helios construction to the journal that the session test searches from the start.

@@ -3,7 +3,9 @@
  * AndroidJavaObject.Journal, the record of Java calls made. Each test notes the journal length,
  * makes calls, then polls the journal from that point with CallsAfter, following calls onto the
  * objects that earlier calls returned, until enough calls appear or ten seconds pass. The
- * worker-backed Helios wrapper is compared call by call with the direct _Helios wrapper.
+ * worker-backed Helios wrapper is compared call by call with the direct _Helios wrapper, by the
+ * type of every argument as well as its value: AndroidJavaObject picks the Java method from the
+ * argument types, so a 5 that turns into "5" on the way is a different call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +33,39 @@
 
     // "Target.Method(args)", the target named by the last part of its class name: a call's
     // result is named after the call that returned it.
-    static string Describe(AndroidJavaObject.JavaCall call)
+    static string Describe(AndroidJavaObject.JavaCall call, bool types)
     {
         // Keeps the text after the last dot, e.g. com.mirorex.libjalnovo.Helios gives Helios; a
-        // name with no dot gives -1 + 1 = 0 and stays whole. Array arguments are joined with '|'
-        // and null is written as null.
+        // name with no dot gives -1 + 1 = 0 and stays whole.
         var target = call.Target.ClassName.Substring(call.Target.ClassName.LastIndexOf('.') + 1);
-        var args = call.Args.Select(a => a is Array ? string.Join("|", ((Array)a).Cast<object>()) : a ?? "null");
+        var args = call.Args.Select(a => Slot(a, types));
         return target + "." + call.Method + "(" + string.Join(",", args) + ")";
+    }
+
+    // One argument as text. An array is joined with '|' and null is written as null. With `types`
+    // every value, and every element of an array, is led by the name of its type: Int32:5 for the
+    // number, String:5 for the text. A null has no type and stays bare, so it differs from the
+    // text "null", which gives String:null.
+    static string Slot(object value, bool types)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+        // Without types the elements go to Join as they are, which writes a null element as
+        // nothing.
+        var text = value is Array items
+            ? string.Join("|", items.Cast<object>().Select(i => types ? Slot(i, true) : i))
+            : value.ToString();
+        return types ? value.GetType().Name + ":" + text : text;
     }
 
     // Waits for the worker thread until `done`: the calls made after journal entry `start`
     // (constructions left out) on `root` and the objects its calls returned, or on any object if
-    // root is null.
-    internal static List<string> CallsAfter(int start, Func<List<string>, bool> done, AndroidJavaObject root = null)
+    // root is null. With `types` each argument is led by the name of its type; `done` is given the
+    // same texts as the caller gets back.
+    internal static List<string> CallsAfter(int start, Func<List<string>, bool> done, AndroidJavaObject root = null,
+        bool types = false)
     {
         var deadline = DateTime.UtcNow.AddSeconds(10);
         while (true)
@@ -59,7 +80,7 @@
                 if (root == null || reached.Contains(call.Target))
                 {
                     reached.Add(call.Result);
-                    calls.Add(Describe(call));
+                    calls.Add(Describe(call, types));
                 }
             }
             // On timeout the partial list is returned, so an assertion fails showing what arrived
@@ -72,6 +93,34 @@
         }
     }
 
+    // Values that read alike without their types. Whole numbers only, so that the culture's decimal
+    // separator plays no part.
+    [Theory]
+    [InlineData(1, "1", "Int32:1")]
+    [InlineData(1L, "1", "Int64:1")]
+    [InlineData("1", "1", "String:1")]
+    [InlineData(2f, "2", "Single:2")]
+    [InlineData(2d, "2", "Double:2")]
+    [InlineData(true, "True", "Boolean:True")]
+    [InlineData("True", "True", "String:True")]
+    [InlineData(null, "null", "null")]
+    [InlineData("null", "null", "String:null")]
+    public void AnArgumentIsToldApartByItsType(object value, string plain, string typed)
+    {
+        Assert.Equal(plain, Slot(value, false));
+        Assert.Equal(typed, Slot(value, true));
+    }
+
+    [Fact]
+    public void AnArrayArgumentGivesTheTypeOfEachElement()
+    {
+        var mixed = new object[] { 1, "1", null };
+
+        Assert.Equal("1|1|", Slot(mixed, false));
+        Assert.Equal("Object[]:Int32:1|String:1|null", Slot(mixed, true));
+        Assert.Equal("String[]:String:a|String:b", Slot(new[] { "a", "b" }, true));
+    }
+
     [Fact]
     public void TutorialStepPuzzleStartAndCommandsReachTheNativeSdkInOrder()
     {
@@ -116,6 +165,29 @@
             $"Helios.configureDevice({SystemInfo.deviceUniqueIdentifier},{SystemInfo.deviceModel},{SystemInfo.operatingSystem},Android,null,False)",
             "Helios.gameLaunch()",
         }, CallsAfter(0, c => c.Count >= 2, native.Target).Take(2));
+    }
+
+    [Fact]
+    public void TheJournalIsReadWithTypesOnlyWhenAsked()
+    {
+        // A class name of its own, because the session test looks for the first Helios
+        // construction in the whole journal.
+        var direct = new AndroidJavaObject("TypedCalls");
+        var start = AndroidJavaObject.Journal.Length;
+        var helios = new _Helios(direct);
+        helios.newEvent("e", null);
+        helios.newEvent("e", "null");
+
+        Assert.Equal(new[]
+        {
+            "TypedCalls.newEvent(e,null)",
+            "TypedCalls.newEvent(e,null)",
+        }, CallsAfter(start, c => true, direct));
+        Assert.Equal(new[]
+        {
+            "TypedCalls.newEvent(String:e,null)",
+            "TypedCalls.newEvent(String:e,String:null)",
+        }, CallsAfter(start, c => true, direct, types: true));
     }
 
     // The same calls on the wrapper (_Helios, or Helios through the worker) given.
@@ -139,7 +211,9 @@
         var start = AndroidJavaObject.Journal.Length;
         MakeCalls(new _Helios(direct));
         // done accepts the first poll, so only the calls already in the journal are taken.
-        var expected = CallsAfter(start, c => true, direct);
+        // Types are asked for here and below, so an argument converted on its way through the
+        // worker shows up as a difference.
+        var expected = CallsAfter(start, c => true, direct, types: true);
 
         start = AndroidJavaObject.Journal.Length;
         MakeCalls(new Helios("app", "key"));
@@ -151,8 +225,8 @@
         // more adds, record), then progression, userLevelUp, purchaseIap and uiClick give 2 each,
         // and newUser and flushCache 1 each, making 20; index 9 is the chain's record().
         Assert.Equal(20, expected.Count);
-        Assert.Equal("Helios.newEvent(e,i)", expected[1]);
+        Assert.Equal("Helios.newEvent(String:e,String:i)", expected[1]);
         Assert.Equal("addRegularCurrencyChange.record()", expected[9]);
-        Assert.Equal(expected, CallsAfter(start, c => c.Count >= expected.Count, native));
+        Assert.Equal(expected, CallsAfter(start, c => c.Count >= expected.Count, native, types: true));
     }
 }
